Archived logs are limited only by their number. If a service writes a lot in one day, a handful of archives can fill the disk, and nothing is removed because the count is still within bounds. We need a configurable limit, in bytes, on the total size of a log's archives. The oldest go first, and the size limit never removes the newest one. It is off by default, so current installations keep what they keep today. Also, with a relative logs folder, one pass currently removes only one surplus archive; it should remove them all.

Today DeleteOldestLogs decides everything from one number. It collects the archives that belong to the given log name, returns at once when there are fewer than MaxArchiveCount, and otherwise deletes the difference. The length of the files is never read. MaxArchiveCount is set to 5 in the static constructor, so five archives are acceptable to this code whether they hold a few kilobytes or several gigabytes.

That is the gap. A count limit bounds disk usage only if every log has roughly the same size, and nothing in these lines makes that so. A service that starts logging an error in a tight loop produces one very large archive, and that archive stays until enough newer ones have pushed it out. An administrator's only remedy is to lower the count, which also throws away history on the quiet days.

I want a second limit next to the first: MaxArchiveSize, a long holding the total number of bytes allowed for the archives of one log. Zero or less means no limit, and the static constructor sets it to 0. CustomTextWriterTraceListener already calls DeleteOldestLogs with a log name and a folder, and ArchiveCurrentLog with a folder and a FileInfo. Both signatures stay as they are, so those calls compile and, with the default, follow the count rule alone.

I considered limiting the size of each single archive instead. That would mean either cutting a log or refusing to archive it, and both lose the most recent data. A limit on the total fits what this method already does, which is to drop the oldest files until the rest is acceptable. It is also the figure that someone sizing a disk cares about.

The early return cannot stay in its present form. With three archives and a count limit of 5 it leaves the method before any size could be looked at, and this is exactly the case the new limit is for. The decision therefore becomes a calculation of how many archives to delete. It gives zero when neither limit is exceeded, and the deletion itself simply takes that many from the oldest end.

For that calculation I need the archives in order of age. The present loop searches the whole list for the smallest CreationTimeUtc once per deletion, creating new FileInfo objects each time. Sorting once by CreationTimeUtc gives the same order. The present search skips a file whose timestamp equals the best one so far, so the first in the list wins a tie, and OrderBy is stable, so it wins there too. The name filter moves into FindArchives with its conditions unchanged.

There is also a defect in the present loop that would hurt a size limit badly. After choosing the oldest file it calls archives.Remove(oldest.FullName), but the list holds the strings returned by Directory.GetFiles. If logsFolder is relative, those strings are relative while FullName is absolute, so nothing is removed from the list. On the next round the deleted file is still there, its creation time now reads as the year 1601, and it is chosen again. The pass ends after deleting one real file. Working on the sorted FileInfo objects removes the string comparison altogether, so all surplus archives go in one pass.

GetDeleteCount applies the count limit first and then the size limit to what the count limit leaves. The order matters, because files that are going to be deleted anyway must not count towards the total. From there it moves forward from the oldest kept archive, subtracting each size until the total fits. A total exactly equal to the limit is accepted, because the comparison is strictly greater than.

The size limit stops before the newest archive. ArchiveCurrentLog calls DeleteOldestLogs right after it has made the new archive, so without this rule a single oversized log would be archived and destroyed in the same call. The price is that the total can exceed the limit when the newest archive alone is larger than it, and the property's comment has to say so. The count limit keeps its present meaning: a MaxArchiveCount of 0 still deletes every archive, including the newest.

Take four archives of 80, 10, 40 and 30 MB, oldest first, with a count limit of 5. The present lines see 4 < 5 and return, leaving 160 MB on disk. With MaxArchiveSize at 100 MB, the count limit asks for no deletion and the total is 160 MB. Skipping the 80 MB file leaves 80 MB, which fits, so one file is deleted. With MaxArchiveSize at its default of 0, GetDeleteCount returns before reading any size, and all four stay as they do today.

Now take seven archives in a relative folder with no size limit. The present lines compute a deleteCount of 2, delete the oldest file, then pick the same path again, so six archives remain. The new lines also compute 2 and delete the two oldest, leaving five. With an absolute, normalised folder both versions leave five.

Reading sizes brings in one new risk. FileInfo.Length throws a FileNotFoundException if the file has vanished, whereas CreationTimeUtc does not. Another process may clean the same folder between the listing and the check, so a missing file should count as 0 bytes rather than break the pass. Errors from Delete are left alone: the present loop lets them reach the caller, and I see no reason to treat a deletion triggered by size differently.

Two comments need attention. The one above the call in ArchiveCurrentLog says that the new archive is included in the count, and it should now mention the total size as well. The summary of DeleteOldestLogs should name both limits, and its logsFolder parameter has no description, which is worth supplying now that the method's contract is being spelled out. The comment on the new property should also say that the current log is not part of the total, since only files with the archive prefix are collected.

Tests should use a temporary folder and set creation times explicitly. They should pin down that the default of 0 deletes nothing below the count limit, that the 80, 10, 40 and 30 example loses only its oldest file, and that a total equal to the limit deletes nothing. One oversized archive on its own must survive, and archives of another log name must neither be counted nor deleted. A last case should pass a relative folder with seven archives and expect five. Both limits are static, so each test has to restore them afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +33,16 @@
         /// </summary>
         internal static int MaxArchiveCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum total size of the archives of one log, in bytes.
+        /// Zero or less means that the size is not limited.
+        /// </summary>
+        /// <remarks>
+        /// The current log is not part of the total. This limit never deletes the newest archive,
+        /// so the total can still exceed it when that archive alone is larger.
+        /// </remarks>
+        internal static long MaxArchiveSize { get; set; }
+
         #endregion Static properties
 
         //--------------------------------------------
@@ -44,6 +55,10 @@
             // Maximum archive count
             // Will methodically delete the oldest previous log(s).
             LogArchiver.MaxArchiveCount = 5;
+
+            // Maximum total size of the archives, in bytes
+            // Not limited by default, only the archive count applies.
+            LogArchiver.MaxArchiveSize = 0;
 
             // Time interval before the current log is archive
             LogArchiver.Expiration = TimeSpan.FromDays(1);
@@ -81,7 +96,7 @@
                     LogArchiver.MergeLogIntoArchive(fileInfo, archiveName);
                 }
 
-                // Delete old archived log, the new archive included in the count
+                // Delete old archived logs, the new archive included in the count and in the total size
                 DeleteOldestLogs(Path.GetFileName(fileInfo.FullName), logsFolder);
 
                 // Update the fileinfo
@@ -90,54 +105,24 @@
         }
 
         /// <summary>
-        /// Deletes the oldest logs stored.
+        /// Deletes the oldest logs stored, until the archives respect both
+        /// <see cref="MaxArchiveCount"/> and <see cref="MaxArchiveSize"/>.
         /// </summary>
         /// <param name="filename"> The service's log name </param>
+        /// <param name="logsFolder"> The folder that holds the archives </param>
         public static void DeleteOldestLogs(string filename, string logsFolder)
         {
             lock (LogArchiver.FileSyncRoot)
             {
-                // Take all archive files
-                var archives = Directory.GetFiles(logsFolder, LogArchiver.PrefixArchive + "*.log").Where(f => Path.GetFileName(f).Length == LogArchiver.PrefixArchive.Length + 16 + filename.Length && Path.GetFileName(f).EndsWith("_" + filename, StringComparison.CurrentCultureIgnoreCase)).ToList();
-
-                // Don't delete when the maximum isn't reached yet
-                if (archives.Count < LogArchiver.MaxArchiveCount)
-                    return;
-
-                var deleteCount = archives.Count - LogArchiver.MaxArchiveCount;
-
-                for (var i = 0; i < deleteCount; i++)
-                {
-                    FileInfo oldest = null;
-
-                    var lastTimestamp = DateTime.MaxValue;
-
-                    // Find oldest
-                    foreach (var f in archives)
-                    {
-                        var current = new FileInfo(f);
-
-                        // Timestamp
-                        var currentTimestamp = current.CreationTimeUtc;
-
-                        // The current is less recent therefore not oldest
-                        if (currentTimestamp >= lastTimestamp)
-                            continue;
-
-                        oldest = current;
-                        lastTimestamp = currentTimestamp;
-                    }
-
-                    // Couldn't find any
-                    if (oldest == null)
-                        break;
-
-                    // Remove from the archives list
-                    archives.Remove(oldest.FullName);
-
-                    // Delete the oldest log file
+                // Take all archive files, oldest first
+                var archives = LogArchiver.FindArchives(filename, logsFolder);
+
+                // Zero when neither limit is exceeded
+                var deleteCount = LogArchiver.GetDeleteCount(archives);
+
+                // Delete the oldest log files
+                foreach (var oldest in archives.Take(deleteCount))
                     oldest.Delete();
-                }
             }
         }
 
@@ -154,6 +139,53 @@
         }
 
         //--------------------------------------------
+
+        /// <summary>
+        /// Finds the archives of the specified log, oldest first.
+        /// </summary>
+        private static List<FileInfo> FindArchives(string filename, string logsFolder)
+        {
+            // Prefix, timestamp, separator and log name
+            var nameLength = LogArchiver.PrefixArchive.Length + 16 + filename.Length;
+
+            return Directory.GetFiles(logsFolder, LogArchiver.PrefixArchive + "*.log")
+                .Where(f => Path.GetFileName(f).Length == nameLength && Path.GetFileName(f).EndsWith("_" + filename, StringComparison.CurrentCultureIgnoreCase))
+                .Select(f => new FileInfo(f))
+                .OrderBy(f => f.CreationTimeUtc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets how many of the archives, sorted oldest first, must be deleted to respect the limits.
+        /// </summary>
+        private static int GetDeleteCount(List<FileInfo> archives)
+        {
+            var deleteCount = Math.Max(archives.Count - LogArchiver.MaxArchiveCount, 0);
+
+            var maxSize = LogArchiver.MaxArchiveSize;
+
+            // The size isn't limited
+            if (maxSize <= 0)
+                return deleteCount;
+
+            // Only the archives kept by the count limit matter
+            var totalSize = archives.Skip(deleteCount).Sum(f => LogArchiver.GetArchiveSize(f));
+
+            // The newest archive is never deleted because of its size
+            while (totalSize > maxSize && deleteCount < archives.Count - 1)
+            {
+                totalSize -= LogArchiver.GetArchiveSize(archives[deleteCount]);
+                deleteCount++;
+            }
+
+            return deleteCount;
+        }
+
+        private static long GetArchiveSize(FileInfo archive)
+        {
+            // An archive deleted in the meantime takes no space
+            return archive.Exists ? archive.Length : 0;
+        }
 
         private static void MergeLogIntoArchive(FileSystemInfo fileInfo, string archiveName)
         {
